The paged card grid stops dead at both ends. On the last page the next button goes dead, on the first page the previous button does, and a player who wants to go from one end to the other has to step back through every page. We want an opt-in setting, available in the inspector and from code, that joins the two ends so that next and previous carry on round. With only one page the buttons should stay disabled. It must be off by default, and jumping to a given page must work as now. If it is switched while a list is showing, the buttons may catch up at the next page move.

Today the two stepping methods are plain arithmetic. NextPage asks SetPage for PageIndex + 1 and PrevPage asks for PageIndex - 1, and each then calls RefreshPage. SetPage decides the button states from the requested value: next is clickable when value is below MaxPageIndex, previous when value is above zero. Nothing in those lines knows about a connection between the first and the last page, so the ends are hard stops both for the buttons and for code that calls the methods directly.

Take a list whose MaxPageIndex is 2. On arriving at page 2, the next button gets 2 < 2, which is false, so it is disabled. On page 0 the previous button gets 0 > 0, also false. A direct call to NextPage from page 2 requests 3, which the comment on the button state tells me is clamped later in SetPage, so the list most likely just stays on page 2. Getting from page 2 to page 0 takes two presses of previous, and that grows with the number of pages.

With looping on, the same list behaves differently only at the ends. From page 2, PageIndex >= MaxPageIndex holds, so NextPage requests 0 instead of 3. From page 0, PageIndex <= 0 holds, so PrevPage requests MaxPageIndex, which is 2, instead of -1. From page 1 neither condition holds, and the requests are 2 and 0 as they are now. Both buttons are clickable on every page, because the MaxPageIndex > 0 test holds and no longer depends on the position.

I considered wrapping inside SetPage with a modulo on the requested value. That would be one place instead of two, but SetPage also serves jumps to an explicit page, probably including out-of-range ones that rely on the clamping. Asking for page 5 of a three-page list and landing on page 2 is a sensible answer; landing on some wrapped page is not. Turning past an end is a meaning that only next and previous have, so the decision belongs in those two methods, and SetPage still receives an ordinary page number.

The buttons have to change together with the stepping. If only NextPage and PrevPage wrapped, the feature would be unreachable by touch, since the button needed for the turn is exactly the one that is disabled at that end. So SetPage works out once whether looping has somewhere to go and ORs that into both existing conditions. I keep those conditions as they are, including the use of the requested value, so with the option off each button gets the same result as before.

The single-page list is the edge case that matters most. There MaxPageIndex is 0, so the loop condition is false and the old comparisons decide: 0 < 0 and 0 > 0 both leave the buttons disabled, which is right because turning would only show the same page again. If code calls NextPage anyway, 0 >= 0 makes it request page 0, and PrevPage requests MaxPageIndex, which is also 0, so the list stays put. I use >= and <= rather than equality so that an index beyond the end also turns back to the start.

The option is a serialized bool beside maxCellCount, plus a public property so that a screen can set it from code. A bool that existing prefabs have no value for is false, so every grid in use keeps its hard ends. The property only stores the value; button states are worked out in SetPage, so a switch made while a list is showing reaches them at the next page move. Going through SetPage from the setter would probably notify OnPageChangeAction although no page has changed, which seems worse than a short delay, and I say so in the summary comment.

A test should bind enough items for three pages with looping on and check that next from page 2 reports page 0, previous from page 0 reports page 2, and both buttons are clickable at each end. It should repeat the ends with looping off to pin the present stops, check that one page leaves both buttons disabled either way, and confirm that PageTo with a number past the end still lands on the last page while looping is on.

@@ -28,6 +28,12 @@
         private int maxCellCount;
 
         /// <summary>
+        /// 最初のページと最後のページをつなげてループさせるか
+        /// </summary>
+        [SerializeField]
+        private bool isLoop;
+
+        /// <summary>
         /// 次ページボタン
         /// </summary>
         [SerializeField]
@@ -70,6 +76,23 @@
         /// ページングされた際に呼ばれる関数
         /// </summary>
         public Action<int> OnPageChangeAction { get; set; }
+
+        /// <summary>
+        /// 最初のページと最後のページをつなげてループさせるか。
+        /// 表示中に変更した場合、ボタンの状態には次にページが設定された時に反映される。
+        /// </summary>
+        public bool IsLoop
+        {
+            get
+            {
+                return this.isLoop;
+            }
+
+            set
+            {
+                this.isLoop = value;
+            }
+        }
 
         /// <summary>
         /// 1ページ毎の表示カード数
@@ -224,7 +247,9 @@
         /// </summary>
         public void NextPage()
         {
-            this.SetPage(this.PageIndex + 1);
+            // ループ時は最後のページの次を最初のページにする
+            var isTurn = this.isLoop && this.PageIndex >= this.MaxPageIndex;
+            this.SetPage(isTurn ? 0 : this.PageIndex + 1);
             this.RefreshPage();
         }
 
@@ -233,7 +258,9 @@
         /// </summary>
         public void PrevPage()
         {
-            this.SetPage(this.PageIndex - 1);
+            // ループ時は最初のページの前を最後のページにする
+            var isTurn = this.isLoop && this.PageIndex <= 0;
+            this.SetPage(isTurn ? this.MaxPageIndex : this.PageIndex - 1);
             this.RefreshPage();
         }
 
@@ -271,17 +298,20 @@
         /// <param name="value">設定したいページ数</param>
         private void SetPage(int value)
         {
+            // ループ時は両端にも移動先があるので、2ページ以上あれば両方のボタンを押せるようにする
+            var canLoop = this.isLoop && this.MaxPageIndex > 0;
+
             // そのページが存在しなければボタンをだめにする
             if (this.nextButton != null)
             {
                 // Button states use the requested value before clamping, and MaxPageIndex reads
                 // adaptors, so BindAdaptors must have run first.
-                this.nextButton.Clickable = value < MaxPageIndex;
+                this.nextButton.Clickable = canLoop || value < MaxPageIndex;
             }
 
             if (this.prevButton != null)
             {
-                this.prevButton.Clickable = value > 0;
+                this.prevButton.Clickable = canLoop || value > 0;
             }
 
             var tmpValue = value;
